Process state, job change stamp and seam number can only be followed as raw observables. Code that needs to go on once the unit reports a certain value, for example after writing a new seam number, has to build its own observer, its own time limit and its own clean-up each time. Please let callers await the first reported value that meets a condition of theirs, for each of these three notifications, with a timeout and a cancellation token like the other async members. Running out of time must be distinguishable from being cancelled. The existing members must keep working exactly as they do.

The three notification members cast the connection and hand back whatever GetTagNotification returns for tags 190, 320 and 233. That suits a display that follows a value for as long as it lives. It does not suit a sequence of steps, where the caller wants to do something, wait until the unit says it has happened, and go on. For that the caller has to write an IObserver, bridge it to a task, add a time limit, honour a token and dispose the subscription on every way out. One of our own tests already does the first half by hand: it subscribes an observer to notify_seamnumber that feeds a completion source.

The seam number shows the gap best. set_seamnumberAsync returns a Result<Unit>, which says how the write went but carries no value reported by the unit. Reading the tag back in a loop would be polling, while the same tag 233 already has a notification. So the missing piece is a one-shot wait on top of the observables, and it belongs beside them because the shape is the same for all three tags.

I give each notification a wait member that takes a condition, a timeout and a token. I prefer a condition over simply returning the next value. Whether the connection repeats its last known value to a new subscriber is something I still have to check, and if it does, "next value" could be the stale one. With a condition the answer is right either way: a stale value is rejected and the wait goes on. It also keeps me from deciding what numbers process_active uses; the caller states what it is looking for.

Take a caller who writes seam number 12 while the unit stands at 11, and suppose the subscription delivers 11 and then 12. Under the present lines the caller's own observer gets both values, has to ignore 11, complete something on 12 and dispose the subscription. With the new member the caller starts wait_seamnumberAsync with the condition v == 12f and a timeout of 5000, then writes. The 11 is refused, the 12 completes the task with 12, and the subscription is released. If only 11 ever arrives, the task fails with a TimeoutException after 5000 milliseconds.

Order matters here. If the caller writes first and subscribes afterwards, the report can slip through in between and the wait may run to its limit. An async method runs synchronously up to its first real suspension, so the subscription is in place before the task reaches the caller. That makes "start the wait, write, then await the wait" safe, and I say so in the comments on the setter and on the wait members. A value that already holds and is never reported again still leads to a timeout; that follows from waiting on reports, and the comment warns of it.

The timeout cannot be passed along as it is for tag reads and writes, because GetTagNotification is called with only a tag number. I therefore race the observer's task against Task.Delay on a source linked to the caller's token. When the delay side wins, I check the caller's token first and throw its cancellation, otherwise the TimeoutException, so the two outcomes stay apart. When a value wins, I cancel the linked source so that no timer lingers. Task.Delay also gives Timeout.Infinite its usual meaning of no limit.

The observer needs care because it is probably called on a thread the connection owns. The completion source runs continuations asynchronously, so the caller's next steps, which may well be another call to the unit, do not execute inside the notification. If the condition throws, I catch that and fail the task, so a mistake in a caller's lambda does not travel into the connection. An error from the observable fails the task with that same error, and an observable that ends without an accepted value fails it with an InvalidOperationException instead of leaving the caller to sit out the timeout.

The wait members return a plain Task<float> and fail by exception, whereas the tag reads and writes return Result. I considered wrapping the outcome in Result for symmetry, but the waiting happens on our side and not in a request to the connection, and a cancelled or timed-out task is what callers of awaitable code expect. The notification members keep their signatures and bodies, so existing subscribers are unaffected. The three comments that describe the members of the class and tag 233 need to mention the new form.

Tests should pin down that a refused value does not complete the wait and a following accepted one does, that the subscription is disposed after success, timeout and cancellation, and that a short timeout gives TimeoutException while a cancelled token gives OperationCanceledException. A throwing condition and an observable that completes early deserve a case each. One end-to-end case should start the seam wait, write 12 and receive 12.

@@ -2,7 +2,8 @@
  * Async wrappers send the unit's calls through the connection's C# interface. Function calls pass
  * a function number and an F# list of arguments. Tag reads and writes pass a tag number. Each call
  * takes an optional timeout and a cancellation token, and members without a timeout parameter pass
- * None. Notification members hand back the connection's observable for one tag.
+ * None. Notification members hand back the connection's observable for one tag. Wait members
+ * subscribe to that observable until a value is accepted, and apply timeout and token themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Async, _AsText and notify_ forms of the members the app calls, with the function and tag
-    /// numbers of their sync forms.
+    /// numbers of their sync forms, and wait_ forms that await one value of a notify_ member.
     /// </summary>
     public partial class Steuerungseinheit_MCU
     {
@@ -33,6 +34,56 @@
         /// IEnumerable&lt;object&gt;. Args() gives the empty list.
         /// </summary>
         private static IEnumerable<object> Args(params object[] items) => ListModule.OfArray(items);
+
+        /// <summary>
+        /// Subscribes before the task is handed back and unsubscribes on every way out. The timeout
+        /// is in milliseconds, and Timeout.Infinite waits without limit.
+        /// </summary>
+        private static async Task<float> FirstAcceptedAsync(IObservable<float> source, Func<float, bool> until, int timeout, CancellationToken cancel)
+        {
+            var observer = new AcceptingObserver(until);
+            using (source.Subscribe(observer))
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                var first = await Task.WhenAny(observer.Accepted, Task.Delay(timeout, limit.Token)).ConfigureAwait(false);
+                if (first != observer.Accepted)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"No accepted value was reported within {timeout} ms.");
+                }
+                limit.Cancel();
+                return await observer.Accepted.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Completes its task with the first accepted value. Continuations run asynchronously, so
+        /// the caller's code does not run inside the notification.
+        /// </summary>
+        private sealed class AcceptingObserver : IObserver<float>
+        {
+            private readonly Func<float, bool> until;
+            private readonly TaskCompletionSource<float> accepted = new TaskCompletionSource<float>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public AcceptingObserver(Func<float, bool> until) => this.until = until;
+
+            public Task<float> Accepted => accepted.Task;
+
+            public void OnNext(float value)
+            {
+                try
+                {
+                    if (until(value)) accepted.TrySetResult(value);
+                }
+                catch (Exception ex)
+                {
+                    accepted.TrySetException(ex);
+                }
+            }
+
+            public void OnError(Exception error) => accepted.TrySetException(error);
+            public void OnCompleted() => accepted.TrySetException(new InvalidOperationException("The notification ended without an accepted value."));
+        }
 
         /// <summary>
         /// Here the token has no default, so callers must pass one.
@@ -65,7 +116,8 @@
         public Task<Result<float>> get_shielding_gasmeterAsync(int timeout, CancellationToken cancel) => Cs.GetTagTaskAsync(377, IntOption.Some(timeout), TokenOption.Some(cancel));
         public Task<Result<float>> get_seamnumberAsync(int timeout, CancellationToken cancel) => Cs.GetTagTaskAsync(233, IntOption.Some(timeout), TokenOption.Some(cancel));
         /// <summary>
-        /// This setter uses the same tag, 233, as get_seamnumberAsync and notify_seamnumber.
+        /// This setter uses the same tag, 233, as get_seamnumberAsync, notify_seamnumber and
+        /// wait_seamnumberAsync. To await the unit's report of the number, start the wait first.
         /// </summary>
         public Task<Result<Unit>> set_seamnumberAsync(float control, int timeout, CancellationToken cancel) => Cs.SetTagTaskAsync(233, control, IntOption.Some(timeout), TokenOption.Some(cancel));
 
@@ -78,5 +130,13 @@
         /// </summary>
         public IObservable<float> notify_jobchangestamp() => ((ITelmeRixNotification)cnn).GetTagNotification(320);
         public IObservable<float> notify_seamnumber() => ((ITelmeRixNotification)cnn).GetTagNotification(233);
+
+        /// <summary>
+        /// Tag waits: the first reported value that until accepts, or a TimeoutException. Start the
+        /// wait before the call that causes the change, as an earlier report may be missed.
+        /// </summary>
+        public Task<float> wait_process_activeAsync(Func<float, bool> until, int timeout, CancellationToken cancel) => FirstAcceptedAsync(notify_process_active(), until, timeout, cancel);
+        public Task<float> wait_jobchangestampAsync(Func<float, bool> until, int timeout, CancellationToken cancel) => FirstAcceptedAsync(notify_jobchangestamp(), until, timeout, cancel);
+        public Task<float> wait_seamnumberAsync(Func<float, bool> until, int timeout, CancellationToken cancel) => FirstAcceptedAsync(notify_seamnumber(), until, timeout, cancel);
     }
 }
